When the copy list tab receives its data a second time, the new rows are added below the old ones, so every copy appears twice. The highlight, description and rewards can then belong to an outdated row or jump back to the first copy. The tab should always show just the latest list. The player's chosen copy should stay chosen while it is still listed; otherwise the first one is chosen. A new list closes any open item tip. An empty or missing list shows no rows, description or rewards, and a copy without reward data shows no rewards.

The trouble starts in SetCopyItem. For every entry in copys it calls NGUITools.AddChild on itemTable, and nothing in it removes what an earlier call put there. The method is written as if it runs once per controller. The header says InitView asks the model for the list and the callback builds the rows, so a tab that is opened again probably goes through the same path on the same object.

Take a list with copies 101, 102 and 103, where the player has picked 102. If the same list arrives again, the present lines leave six rows in the table. firstCopyItem is the new row for 101, and SelectItemCallBack compares 101 with the stored 102, finds them different, takes the highlight off 102 and moves everything to 101. The player's choice is lost although 102 is still listed.

The other ordinary case is quieter but just as wrong. If 101 is still chosen from the first load, the new row for 101 has the same id as the stored row, so SelectItemCallBack returns early. The highlight stays on the old row in the first half of a doubled table, and the description and rewards are not filled again. The early return is right for a click on the row already chosen, but it also swallows the selection that should follow a rebuild.

I want each list to replace the previous one completely. For that the controller has to know its own rows, so I keep them in copyItemList in list order. Walking the children of itemTable would also find them, but it would catch anything else placed under that object in the scene. A list of what this class created is the narrower claim.

Refilling the existing rows instead of rebuilding them is tempting, since the reward cells already work that way. For the reward cells SetData is already called repeatedly on the same objects. For CopyItem it is called once per new row, and whether a second call would register the click callback twice still has to be checked. Destroying the old rows and creating fresh ones uses SetData just as it is used now, and the cost is small for a list that changes only when a response arrives.

Destroy in Unity takes effect only at the end of the frame, while the table is asked to reposition through repositionNow. An old row still parented to itemTable could therefore take up a slot in the layout. So ClearCopyItems deactivates each row and detaches it from its parent before destroying it. From that moment the table holds only new rows, whatever the timing of the reposition.

To keep the selection I read the chosen id before the rows go, because the id lives on the row being removed. ClearCopyItems then sets copyItem to null, which means the later call to SelectItemCallBack cannot hit the same-id early return. With 102 chosen and the same three copies arriving, the result is three rows with the new row for 102 highlighted and its details filled again. With only 101 and 103 arriving, the result is two rows and 101 is selected.

Choosing the row happens inside the existing loop. The first row is the fallback, and a row whose copy has the remembered id takes its place. SelectItemCallBack already checks copy for null before it uses the description, so I allow for null both when I read the old id and when I compare each new row. A separate boolean says whether there was a choice at all, so 0 never has to act as a special id. On the first load that boolean is false and the first row is selected, as it is now.

An empty or null list needs its own ending. At present nothing is selected in that case, and whatever the panel showed before simply remains. Once the old rows are gone, a leftover description would refer to a copy that is no longer on screen, so the branch without a row to select blanks destribeLbl and hides the reward cells. This also applies when the very first list is empty, where any text preset on the label is now cleared. I think that is correct for a panel with nothing to describe.

SetRewardItem has a related gap. It does everything inside the check that copy is not null, so when DataCache has no entry for the selected id, the cells of the previously selected copy stay visible under the new description. I hide the cells before the lookup instead. If a copy with three rewards is followed by one with no cached data, three stale cells remain now, and none remain afterwards.

Hiding is now needed from two places, so it becomes its own method, and that removes the reason for the recursion in SetRewardItem. The present first pass builds six cells and calls itself so that the else branch can hide and fill them. With each cell deactivated as it is built, one pass can build if needed and then fill. HideRewardItems has to accept a null rewardItemList, because it runs before the first cells exist.

The cap on rewards does not move. A showcase of 3 ids gives a length of 3 and one of 8 gives 6, both under the present branches and under Mathf.Min with the constant. The constant also sets how many cells are built, so the fill loop cannot run past the pool. The reward table is still asked to reposition after the cells are filled for a copy that exists.

The item tip belongs to a reward cell that may be hidden or refilled, so a new list closes it even when the same copy stays chosen. I use SelectHideTipanel for this, since it already checks copyTipController for null. SelectItemCallBack switches to the same method; as it stands it touches the controller directly there, and a tab without a tip wired up would throw on the second selection even though its first selection works.

A test should send the same three copies twice and check for exactly three rows under itemTable, with the second copy still highlighted after it was picked. It should then send a list without that copy and expect the first row, and send a null and an empty list and expect no rows, an empty label, no active reward cell and a closed tip. One more case should select a copy with no cached data after one with rewards, and another should cover 3 and 8 showcase ids. Counting rows immediately after the call, not only a frame later, also pins the detaching step.

@@ -1,9 +1,11 @@
 /*
  * Shows the copy list tab. InitView asks DailyCopyUIInfoModel for the player's copy list, and the
- * callback adds one CopyItem row per copy and selects the first row. Selecting a row highlights
+ * callback replaces all CopyItem rows with one row per copy. The copy chosen before stays chosen
+ * if the new list still has it, otherwise the first row is selected. Selecting a row highlights
  * it, shows its description and fills a fixed pool of six reward cells from the copy's easy
- * showcase ids. Clicking a reward cell opens the shared item tip beside it, and choosing another
- * row hides that tip. Both prefabs are loaded once in Awake and then reused.
+ * showcase ids. A list without copies leaves the description and the rewards empty. Clicking a
+ * reward cell opens the shared item tip beside it, and choosing another row or receiving a new
+ * list hides that tip. Both prefabs are loaded once in Awake and then reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
 	private List<GameObject> rewardItemList;
 
+	// Size of the reward cell pool, and so the most rewards shown for one copy.
+	private const int RewardItemCount = 6;
+
+	// The rows built from the latest list, in the order of that list.
+	private List<CopyItem> copyItemList = new List<CopyItem>();
+
 	private string prefabAddress = "Prefabs/Module/MainView/TabView/TabDailyContent/CopyUI/CopyItem";
 	private string rewardItemPrefabAddress = "Prefabs/Module/ShowItemPanel/ShowItemPrefab";
 	
@@ -67,20 +75,32 @@
 	/// <param name="_playerCopyListDto"></param>
 	void SetCopyItem(PlayerCopyListDto _playerCopyListDto)
 	{
+		// The chosen id is read before the old rows are removed, because it lives on one of them.
+		bool hadChosen = copyItem != null && copyItem.copy != null;
+		int chosenCopyId = hadChosen ? copyItem.copy.id : 0;
+
+		SelectHideTipanel();
+		ClearCopyItems();
+
 		// Each copy becomes a row that receives the selection callback and keepCopyId. A null list
 		// adds no rows and selects nothing, but the table is still repositioned.
-		CopyItem firstCopyItem = null;
+		CopyItem nextCopyItem = null;
 		
 		if(_playerCopyListDto != null)
 		{
 			for(int i = 0;i<_playerCopyListDto.copys.Count;i++)
 			{
 				GameObject itemGameObject = NGUITools.AddChild(itemTable,copyItemPrefab);
-				itemGameObject.GetComponent<CopyItem>().SetData(_playerCopyListDto.copys[i],SelectItemCallBack,_playerCopyListDto.keepCopyId);
-
-				if(firstCopyItem == null)
+				CopyItem rowItem = itemGameObject.GetComponent<CopyItem>();
+				rowItem.SetData(_playerCopyListDto.copys[i],SelectItemCallBack,_playerCopyListDto.keepCopyId);
+				copyItemList.Add(rowItem);
+
+				// The first row is the fallback. The row of the copy chosen before takes its place.
+				bool wasChosen = hadChosen && rowItem.copy != null && rowItem.copy.id == chosenCopyId;
+
+				if(nextCopyItem == null || wasChosen)
 				{
-					firstCopyItem = itemGameObject.GetComponent<CopyItem>();
+					nextCopyItem = rowItem;
 				}
 			}	
 		}
@@ -90,65 +110,90 @@
 			itemTable.GetComponent<UITable>().repositionNow = true;
 		}
 		
-		if(firstCopyItem != null)
-		{
-			SelectItemCallBack(firstCopyItem);
-		}
+		if(nextCopyItem != null)
+		{
+			SelectItemCallBack(nextCopyItem);
+		}
+		else
+		{
+			// Nothing is chosen, so no details of an earlier copy may stay on screen.
+			destribeLbl.text = "";
+			HideRewardItems();
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows of the previous list and forgets the chosen row.
+	/// </summary>
+	private void ClearCopyItems()
+	{
+		foreach(CopyItem rowItem in copyItemList)
+		{
+			// Destroy only takes effect at the end of the frame. The row is detached at once so
+			// that the table does not lay it out together with the new rows.
+			GameObject rowGameObject = rowItem.gameObject;
+			rowGameObject.SetActive(false);
+			rowGameObject.transform.parent = null;
+			Destroy(rowGameObject);
+		}
+
+		copyItemList.Clear();
+		copyItem = null;
 	}
 
 	private void SetRewardItem(int _copyId)
 	{
+		// All cells are hidden before the lookup, so cells left from the previous copy do not stay
+		// visible when this copy has fewer rewards or no data at all.
+		HideRewardItems();
+
 		Copy copy= DataCache.getDtoByCls<Copy>(_copyId);
 		
 		if(copy != null)
 		{
 			// At most six showcase items are shown: 3 ids show 3 cells, and 8 ids show only the
 			// first 6.
-			int length = 6;
-
-			if(copy.easyItemIdShowcase.Count <= 6)
-			{
-				length = copy.easyItemIdShowcase.Count;
-			}
-			else
-			{
-				length = 6;
-			}
-			
-			// The first call only builds the six cells and then calls itself. That second pass
-			// finds the list already built and fills it, so the recursion goes one level deep.
+			int length = Mathf.Min(copy.easyItemIdShowcase.Count,RewardItemCount);
+
+			// The cells are built on first use. Each one stays hidden until it is filled below.
 			if(rewardItemList == null)
 			{
 				rewardItemList = new List<GameObject>();
 				
-				for(int i = 0; i< 6; i++)
+				for(int i = 0; i< RewardItemCount; i++)
 				{
 					GameObject rewardItemGameObject = NGUITools.AddChild(rewardTable,rewardItemPrefab);
+					rewardItemGameObject.SetActive(false);
 					rewardItemList.Add(rewardItemGameObject);
 				}
-				
-				SetRewardItem(_copyId);
-			}
-			else
-			{
-				// All cells are hidden first, so cells left from a copy with more rewards do not
-				// stay visible.
-				foreach(GameObject rewardItemGameObject in rewardItemList)
-				{
-					rewardItemGameObject.SetActive(false);
-				}
-				
-				for(int i = 0;i < length;i++)
-				{
-					rewardItemList[i].GetComponent<ShowItemPrefabController>().SetData(copy.easyItemIdShowcase[i],1,SelectRewardItemCallBack,null);
-					rewardItemList[i].SetActive(true);
-				}
+			}
+
+			for(int i = 0;i < length;i++)
+			{
+				rewardItemList[i].GetComponent<ShowItemPrefabController>().SetData(copy.easyItemIdShowcase[i],1,SelectRewardItemCallBack,null);
+				rewardItemList[i].SetActive(true);
 			}
 			
 			if(rewardTable != null)
 			{
 				rewardTable.GetComponent<UITable>().repositionNow = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every reward cell. Before the first copy is shown there are no cells to hide.
+	/// </summary>
+	private void HideRewardItems()
+	{
+		if(rewardItemList == null)
+		{
+			return;
+		}
+
+		foreach(GameObject rewardItemGameObject in rewardItemList)
+		{
+			rewardItemGameObject.SetActive(false);
 		}
 	}
 
@@ -183,7 +228,7 @@
 			
 			copyItem.SetChosedSpriteActive(false);
 			
-			copyTipController.gameObject.SetActive(false);
+			SelectHideTipanel();
 		}
 		
 		copyItem = _copyItem;
